ShowRequiredItemInList accepts Start, Center, End, Last and Number, but while pictures are shown none of them moves the cursor, and any position carrying Select is not recognised either. Asking again for the picture already under the cursor also wipes its highlight. Pictures should honour the same positions as lists, counted over the group's pictures in reading order, with Number 1-based and limited to the available pictures. Select should be accepted without changing the result. A successful move must leave the target highlighted and clear the previous highlight, whatever kind of view held it.

ShowRequiredItemInList has one signature for two worlds. A list strips the flag with MaskBase before it looks at the position, and the comment on the enum says so openly: the picture branches compare posType whole, so a value carrying Select matches none of their cases. The three picture switches also only know First and the four steps Next, Prev, NextSub and PrevSub. The method therefore accepts Last or Number for pictures, does nothing useful with them, and gives the caller no sign of it.

What happens is worse than nothing in two of the layouts. In the nested grid and in the scrolled layout the switch falls through with the old cursor, and the lookup between the switch and the highlight then finds the picture that is already current. The highlight code colours that view and afterwards clears viewLast. When both are the same object, the clear wins and the green disappears.

Take a nested grid of two rows with three pictures each, the cursor on row 0, position 1, and that picture highlighted. A call with Last matches no case today, so the cursor stays at 0 and 1, the same view is coloured and then made transparent, and the user sees no highlight at all. With all six pictures counted in reading order, Last is index 5, which is row 1, position 2. That picture turns green and the old one is cleared.

The same ordering problem affects a value that is supported. If First is requested twice in a row, the first call highlights the opening picture and the second removes the highlight, because view and viewLast are now the same. This holds in all three layouts, since each colours first and clears second. So the order has to be turned round everywhere, and fixing only the new positions would not be enough.

There is a smaller inconsistency beside it. The nested layout clears any viewLast, while the other two clear it only when it is an Image. ExtControl treats a highlighted item as either an Image or a Border, so a Border highlighted in one group probably stays green after the cursor moves into a group of plain images. I want one highlighting routine that clears viewLast whatever its type, colours the target and stores it. BackgroundColor belongs to View, so the Image casts are not needed for this.

For the fixed positions I need a count and an order, and the three layouts store pictures differently. The clean way is to turn the shown content into a flat sequence of pictures, each with the row and sub-position that the cursor fields use. A fixed position then becomes an index into that sequence, and the chosen entry gives back the view and both cursor numbers. Storing both numbers matters, because a later Next or PrevSub has to continue from the place that was jumped to.

The flat sequence has to count exactly as the movement does. In the nested layout only Grid children are rows, and every child of a row is an item. In the scrolled layout FlexLayout children are rows and Image children are items. In the single grid the numbers are the real Grid row and column, and cells with ClassId "NONE" are left out, with the rest ordered by row and then column. For a grid with three columns and three rows whose top left cell is "NONE", there are eight pictures, and Center is index 4, at row 1, column 2.

I considered extending each of the three switches with the missing cases instead. That would mean counting pictures three times over in three styles, and the hand-written scan for First in the single grid shows how long even one such case becomes. With the flat sequence, that scan is no longer needed, and First drops out of all three switches because it is just index 0.

I also considered routing every move through the flat sequence, steps included. I do not want that, because the steps really differ: the single grid keeps its column and skips gaps when moving down, while the other two go back to sub-position 0. Those loops work on their own terms and can stay. The only thing they need is to switch on the masked value, so that Next with Select behaves as plain Next.

The index rules should follow the list: a third, half and two thirds of the count by integer division, and count minus one for Last. With six pictures that gives 2, 3, 4 and 5. Number is 1-based, so 1 is index 0, and 12 with six pictures lands on index 5. Zero goes to the first picture. The default argument of -1 makes no sense with Number, and clamping sends it to the first picture too, which is safer than indexing below zero.

An empty sequence needs a decision. It occurs when the content is something other than a picture layout, for instance the plain Label shown without data, or a grid holding a single lone Image, which the single-grid branch already excludes by requiring more than one child. In those cases a fixed position should return before it touches the cursor. I keep the lone image excluded on purpose, since the steps do not handle it either and a cursor that can only be placed one way would be odd.

Select needs a clear meaning for pictures. In a list it decides whether a highlight is drawn. For pictures every successful move highlights already, and ExtControl relies on this by sending Next and Prev without the flag. Making the highlight depend on Select would break that, so the flag is accepted and has no effect. ExtControl then no longer needs separate calls for up and down: Next or Prev with Select is right for both kinds of content. The comments on the enum and the method also have to stop saying that pictures reject the flag.

As far as I know, the callers outside this class use NavigationOnTappedStr and ExtraActionThemeGroup, and neither signature changes. ShowRequiredItemInList keeps its signature as well. I still have to check whether anything else passes fixed positions while pictures are shown, but such a call would now only get the movement it asks for. In the scrolled layout the target is still centred after being highlighted, which matters more now that a jump can go far beyond the visible part.

A test should build each of the three layouts and pin the cursor and the highlighted view for First, Start, Center, End, Last and Number, with and without Select. It should call First twice and check that the picture is still green, and move on from a highlighted Border to an Image and check that the Border is cleared. Jumping to Last and then sending Next should leave the cursor where it is, and Prev after a jump into the single grid should stay in the column that was jumped to.

@@ -21,9 +21,9 @@
 {
     /// <summary>
     /// The low four bits pick a position kind; Select (0x10) is a flag that can be OR-ed onto it,
-    /// and MaskBase strips it off. Only the list branch of ShowRequiredItemInList masks the value;
-    /// the picture branches compare posType whole, so a value carrying Select matches none of their
-    /// cases there.
+    /// and MaskBase strips it off. In lists Select decides whether the entry is highlighted;
+    /// pictures are highlighted on every move, so there the flag is accepted but changes nothing.
+    /// NextSub and PrevSub only have a meaning for pictures.
     /// </summary>
     public enum EnShowItemPos { None = 0, First=1, Start=2, Center=3,End=4,Last=5, Number=6, Next=10,Prev=11,NextSub=12, PrevSub=13, MaskBase=0x0F, Select=0x10}
     /// <summary>
@@ -216,7 +216,8 @@
     /// <summary>
     /// Moves the highlight. In list modes it works on the entry index, scrolls to the entry and
     /// makes it the active theme or group. In picture modes it moves a row/column cursor through
-    /// one of three layouts. When the target does not exist, it keeps the previous position.
+    /// one of three layouts; First to Number count all pictures of the group in reading order.
+    /// When the target picture does not exist, it keeps the previous position.
     /// </summary>
     public void ShowRequiredItemInList(EnShowItemPos posType, int number=-1)
     {
@@ -307,6 +308,17 @@
             View? view = null;
             // The old cursor is saved so that it can be restored when the move finds no target.
             int _showNum = itemShowNum, _showSubNum = itemSubShowNum;
+            // Pictures are highlighted on every move, so Select is only stripped here.
+            EnShowItemPos basePos = posType & EnShowItemPos.MaskBase;
+            // Fixed positions are resolved the same way for all layouts; the switches below only
+            // handle the steps relative to the cursor.
+            if (basePos >= EnShowItemPos.First && basePos <= EnShowItemPos.Number)
+            {
+                var targets = GetPictureTargets((View)gPictsData.Children[0]);
+                if (targets.Count == 0) return;
+                var target = targets[GetFixedIndex(basePos, targets.Count, number)];
+                view = target.view; itemShowNum = target.row; itemSubShowNum = target.sub;
+            }
             // Layout where the first child is a Grid: nested Grids are rows and their children are
             // the items.
             if (gPictsData.Children[0] is Grid)
@@ -315,9 +327,8 @@
                 
                 if (mainGrid.Children[0] is Grid)
                 {
-                    switch (posType)
-                    {
-                        case EnShowItemPos.First: itemShowNum = 0; itemSubShowNum = 0; break;
+                    switch (basePos)
+                    {
                         // Prev and PrevSub at index 0 return at once; Next and NextSub are not
                         // bounded here, and a move past the end is undone when no view is found.
                         case EnShowItemPos.Prev: if (itemShowNum > 0) itemShowNum--; else { return; } itemSubShowNum = 0; break;
@@ -356,13 +367,7 @@
                     }
                     if (view != null)
                     {
-                        // The new view is coloured before the previous one is cleared.
-                        view.BackgroundColor = Color.FromRgb(180, 250, 180);
-                        if (viewLast != null)
-                        {
-                            if (viewLast != null) viewLast.BackgroundColor = Colors.Transparent;
-                        }
-                        viewLast = view; 
+                        HighlightPicture(view);
                     }
                     else
                     {
@@ -374,31 +379,8 @@
                 // whose ClassId is "NONE" do not count as targets.
                 if (mainGrid.Children[0] is Image && mainGrid.Children.Count > 1)
                 {
-                    switch (posType)
-                    {
-                        case EnShowItemPos.First:
-                            // Scans row by row, left to right, for the first real cell; if none is
-                            // found, view stays null and the old cursor is restored.
-                            bool _found = false;
-                            itemShowNum = 0;
-                            while (itemShowNum < mainGrid.RowDefinitions.Count)
-                            {
-                                itemSubShowNum = 0;
-                                while (itemSubShowNum < mainGrid.ColumnDefinitions.Count)
-                                {
-                                    view = (View)mainGrid.Children.FirstOrDefault((item) => Grid.GetRow((View)item) == itemShowNum && Grid.GetColumn((View)item) == itemSubShowNum && ((View)item).ClassId != "NONE");
-                                    if (view != null)
-                                    {
-                                        _found = true;
-                                        break;
-                                    }
-                                    itemSubShowNum++;
-                                }
-                                if (_found) break;
-                                itemShowNum++;
-                            }
-                            break;
-
+                    switch (basePos)
+                    {
                         // Moves down in the same column, skipping empty cells, until a cell is
                         // found or the last row is passed. E.g. from row 3 of 4 rows, itemShowNum
                         // becomes 4, no view is found, and the cursor returns to 3.
@@ -441,12 +423,7 @@
                     }
                     if (view != null)
                     {
-                        ((Image)view).BackgroundColor = Color.FromRgb(180, 250, 180);
-                        if (viewLast != null && viewLast is Image)
-                        {
-                            ((Image)viewLast).BackgroundColor = Colors.Transparent;
-                        }
-                        viewLast = view; 
+                        HighlightPicture(view);
                     }
                     else
                     {
@@ -459,9 +436,8 @@
             {
                 // Layout of a StackLayout inside a ScrollView: each FlexLayout is a row, and its
                 // Image children are the items.
-                switch (posType)
-                {
-                    case EnShowItemPos.First: itemShowNum = 0; itemSubShowNum = 0; break;
+                switch (basePos)
+                {
                     case EnShowItemPos.Prev: if (itemShowNum > 0) itemShowNum--; else { return; } itemSubShowNum = 0; break;
                     case EnShowItemPos.Next: itemShowNum++; itemSubShowNum = 0; break;
                     case EnShowItemPos.PrevSub: if (itemSubShowNum > 0) itemSubShowNum--; else { return; }; break;
@@ -504,14 +480,9 @@
                 }
                 if (view != null)
                 {
-                    ((Image)view).BackgroundColor = Color.FromRgb(180, 250, 180);
+                    HighlightPicture(view);
                     // Brings the picture to the centre of the scroll area without animation.
                     scrollView.ScrollToAsync(view, ScrollToPosition.Center, false);
-                    if (viewLast != null && viewLast is Image)
-                    {
-                            ((Image)viewLast).BackgroundColor = Colors.Transparent;
-                    }
-                    viewLast = view;
                 }
                 else
                 {
@@ -522,6 +493,75 @@
         }
     }
     
+    /// <summary>
+    /// Lists the pictures of the shown group in reading order, each with the row and sub-position
+    /// that the cursor uses for it. The counting must match the lookups in ShowRequiredItemInList.
+    /// Content that is not one of the three picture layouts gives an empty list.
+    /// </summary>
+    private static List<(View view, int row, int sub)> GetPictureTargets(View content)
+    {
+        var targets = new List<(View view, int row, int sub)>();
+        int _ri = 0;
+        if (content is Grid mainGrid)
+        {
+            if (mainGrid.Children[0] is Grid)
+            {
+                // Nested Grids are the rows, all their children are items.
+                foreach (Grid grid in mainGrid.Children.OfType<Grid>())
+                {
+                    for (int c = 0; c < grid.Children.Count; c++) targets.Add(((View)grid.Children[c], _ri, c));
+                    _ri++;
+                }
+            }
+            else if (mainGrid.Children[0] is Image && mainGrid.Children.Count > 1)
+            {
+                // One Grid: the real row and column are used and "NONE" cells are left out.
+                var cells = mainGrid.Children.OfType<View>().Where((v) => v.ClassId != "NONE")
+                    .OrderBy((v) => Grid.GetRow(v)).ThenBy((v) => Grid.GetColumn(v));
+                foreach (View cell in cells) targets.Add((cell, Grid.GetRow(cell), Grid.GetColumn(cell)));
+            }
+        }
+        else if (content is ScrollView scrollView)
+        {
+            // FlexLayouts are the rows, their Images are the items.
+            foreach (FlexLayout fl in ((StackLayout)scrollView.Content).Children.OfType<FlexLayout>())
+            {
+                int _ci = 0;
+                foreach (Image image in fl.Children.OfType<Image>()) targets.Add((image, _ri, _ci++));
+                _ri++;
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Turns a fixed position into an index, with the same fractions as in lists; count must be at
+    /// least 1. Number is 1-based and limited to the existing items, e.g. 12 of 6 gives 5.
+    /// </summary>
+    private static int GetFixedIndex(EnShowItemPos basePos, int count, int number)
+    {
+        switch (basePos)
+        {
+            case EnShowItemPos.Start: return count / 3;
+            case EnShowItemPos.Center: return count / 2;
+            case EnShowItemPos.End: return (count * 2) / 3;
+            case EnShowItemPos.Last: return count - 1;
+            case EnShowItemPos.Number: return Math.Clamp(number - 1, 0, count - 1);
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given picture. The old one is cleared first, so a picture that
+    /// is already highlighted stays highlighted.
+    /// </summary>
+    private void HighlightPicture(View view)
+    {
+        if (viewLast != null) viewLast.BackgroundColor = Colors.Transparent;
+        view.BackgroundColor = Color.FromRgb(180, 250, 180);
+        viewLast = view;
+    }
+
     /// <summary>
     /// Maps an external control key to navigation for the shown content. It returns true only for
     /// Esc while the theme list is shown, after removing the highlight; every other path returns
@@ -541,18 +581,12 @@
         switch (action)
         {
             case GlobalConsts.EnExtControl.InDown:
-                // Pictures move without the Select flag, which the picture branches do not use;
-                // lists pass it so that the moved-to entry is highlighted.
-                if (zobrazeno == UtilsThemeGroupItem.EnThemeGroupItems.Items)
-                    ShowRequiredItemInList(EnShowItemPos.Next, -1);
-                else
-                    ShowRequiredItemInList(EnShowItemPos.Next | EnShowItemPos.Select, -1);
+                // Lists need Select to highlight the moved-to entry; pictures are highlighted
+                // either way, so the same call serves both.
+                ShowRequiredItemInList(EnShowItemPos.Next | EnShowItemPos.Select, -1);
                 break;
             case GlobalConsts.EnExtControl.InUp:
-                if (zobrazeno == UtilsThemeGroupItem.EnThemeGroupItems.Items)
-                    ShowRequiredItemInList(EnShowItemPos.Prev, -1);
-                else
-                    ShowRequiredItemInList(EnShowItemPos.Prev | EnShowItemPos.Select, -1);
+                ShowRequiredItemInList(EnShowItemPos.Prev | EnShowItemPos.Select, -1);
                 break;
 
             // Left and right only step within a row of pictures; lists ignore them.
